CopyObjToJson only knows the two non-generic containers. A value object whose field holds a List<int>, an int[] or a Dictionary<string, int> is walked for public fields like any other class. Those types expose none, so the field comes out as an empty JSON object and its data is silently lost. The same happens to such collections inside a Hashtable or ArrayList.

The JSON-to-object direction already fills generic lists and arrays. Serialization should match it: any list or array should become a JSON array, and any dictionary a JSON object. Hashtable and ArrayList output must stay as it is today.

The object-to-JSON side dispatches on exact container types. CopyObjToJson tests `origin is Hashtable`, then `origin is ArrayList`, and otherwise calls ClassToJson. Inside ClassToJson, ArrayToJson and HashtableToJson the same test order repeats for each value. Anything that is a class but not a string lands in the general branch `value.GetType().IsClass` and is handed to ClassToJson. That walk reads only public fields.

A List<int>, an int[] or a Dictionary<string, int> is a class, so it takes that branch. Those collection types keep their contents behind properties and indexers, not public fields. Probably nothing matches, and the collection becomes an empty JSONClass.

Take a value object with `public List<int> ids` holding 1 and 2. Today it serializes as {"ids":{}}. A `Dictionary<string, int> counts` holding a → 1 likewise becomes {"counts":{}}. An int[] field gives the same empty object. No exception is thrown and nothing is logged, so the loss is silent.

The reverse direction already handles these types. parseArray takes any IList, reads the element type from the generic interfaces, and converts by element type name. Lists of arrays even get fresh inner arrays. So CopyJsonValue can fill a List<long> from JSON, but CopyObjToJson cannot write the same list back. Any round trip through JSON drops it.

I want the writer to recognise collections by interface rather than by concrete class. Every IDictionary should go through one dictionary converter and every IList through one list converter. Hashtable is an IDictionary and ArrayList is an IList, so both keep taking the same path with the same element handling. Their output does not change.

The public HashtableToJson(Hashtable) and ArrayToJson(ArrayList) stay exactly as declared. They keep their null warnings and delegate to two new private workers that take IDictionary and IList. The class is also exposed to Lua by reflection. Widening their parameter types would change what that binding sees, so the signatures stay.

The private workers do not repeat the null check. CopyObjToJson has already rejected null before dispatching. The branches in ClassToJson run inside `if (value != null)`. In the list and dictionary walks, an IDictionary or IList test never matches null. So a null field is still left out, and a null element or entry is still written as empty text.

I considered IEnumerable instead of IList, which would also cover HashSet and queues. But string is IEnumerable and must stay text. parseArray also only fills IList targets, so IEnumerable would produce JSON that the reader cannot put back. Stopping at IList and IDictionary keeps the two directions symmetric.

I also considered copying each generic collection into a temporary ArrayList or Hashtable and reusing the existing converters. That costs an allocation per level and still needs the interface tests to know when to copy. Dispatching on the interfaces directly is simpler and recurses naturally.

Order matters in every dispatch. The dictionary test comes before the list test, mirroring today's Hashtable-before-ArrayList order, so a type implementing both is written as an object. Both tests come before the general IsClass branch, which would otherwise swallow them.

Element conversion inside a generic list needs no new work. Boxed Int32, Int64, Single, Double and Boolean elements hit the existing typed branches. Nested lists recurse, so int[][] becomes nested JSON arrays. Class elements still go to ClassToJson.

Other element types fall to ToString: enums, structs such as a Vector3, bytes and chars. So a byte[] becomes an array of numeric texts rather than an empty object. Dictionary keys still become text through ToString, so an int key 7 becomes "7". Ordering follows the collection's own enumerator, which for a Hashtable is not insertion order.

A multidimensional array is an IList but cannot be indexed as one. Enumeration walks it in row order, so int[,] comes out as one flat JSON array. I note that in the comment rather than special-casing it. A user class that itself implements IList is now written as an array, and any public fields it adds are no longer emitted. That is the intended reading of "it is a list".

Callers will notice the difference in one place only. Objects holding generic lists, arrays or dictionaries now serialize their contents where they used to produce {}. Objects built purely from Hashtable, ArrayList and scalars give identical text. The file header, the CopyObjToJson summary, the ClassToJson summary and its inline comment, and both converter summaries describe the old dispatch, so they all need rewording.

Tests should pin down several cases. A List<int> field gives [1,2], an int[] field gives an array, and a Dictionary<string, int> field gives an object. A jagged array nests. A null list field is still omitted. An ArrayList or Hashtable argument produces the same string as before. Finally, CopyObjToJson followed by CopyJsonValue into a fresh instance with pre-created lists should yield equal JSON on the second pass.

@@ -2,7 +2,10 @@
  * Copies data between loosely typed containers (Hashtable, ArrayList, JSONNode trees) and ordinary
  * objects by reflection, matching keys to public field and property names exactly, case included.
  * CopyHashtableToLO writes Hashtable entries into an object. CopyObjToJson builds a JSON tree
- * through HashtableToJson, ArrayToJson and ClassToJson, which call each other for nested values.
+ * through DictionaryToJson, ListToJson and ClassToJson, which call each other for nested values.
+ * Any IDictionary (Hashtable, Dictionary<K,V>) becomes a JSON object and any IList (ArrayList,
+ * List<T>, arrays) becomes a JSON array. HashtableToJson and ArrayToJson remain the public entry
+ * points for the non-generic containers.
  * CopyJsonValue goes the other way: Hashtable targets go to CopyJsonToHashtable, JSON objects to
  * parseObj and JSON arrays to parseArray, and these come back through CopyJsonValue for nested
  * objects and arrays. Targets are filled in place, so callers must create them first, and null
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// Dispatch is on the runtime type. Hashtable and ArrayList get their own converters, and
-        /// any other object goes to ClassToJson, which reads public fields.
+        /// Dispatch is on the runtime type. Any dictionary (a Hashtable or a generic Dictionary)
+        /// becomes a JSON object, any list (an ArrayList, a generic List or an array) becomes a
+        /// JSON array, and any other object goes to ClassToJson, which reads public fields.
         /// </summary>
         public static JSONNode CopyObjToJson(System.Object origin)
         {
@@ -147,13 +151,13 @@
                 return null;
             }
 
-            if (origin is Hashtable)
-            {
-                return HashtableToJson((Hashtable)origin);
-            }
-            else if (origin is ArrayList)
-            {
-                return ArrayToJson((ArrayList)origin);
+            if (origin is IDictionary)
+            {
+                return DictionaryToJson((IDictionary)origin);
+            }
+            else if (origin is IList)
+            {
+                return ListToJson((IList)origin);
             }
             else
             {
@@ -164,7 +168,8 @@
         /// <summary>
         /// Builds a JSON object from the public fields of obj only, so properties are not read. A
         /// field whose value is null is left out of the result. A null obj gives an empty JSON
-        /// object.
+        /// object. A field holding a dictionary or a list, generic ones and arrays included,
+        /// becomes a nested JSON object or array instead of being walked for its own fields.
         /// </summary>
         private static JSONClass ClassToJson(object obj)
         {
@@ -180,16 +185,17 @@
 
                     if (value != null)
                     {
-                        // Hashtable and ArrayList are tested before the general class test because
-                        // both are classes too. Any other reference type except string, such as a
-                        // nested value object, becomes a nested JSON object.
-                        if (value is Hashtable)
-                        {
-                            login[key] = HashtableToJson((Hashtable)value);
-                        }
-                        else if (value is ArrayList)
-                        {
-                            login[key] = ArrayToJson((ArrayList)value);
+                        // Dictionaries and lists are tested before the general class test because
+                        // they are classes too, and walking their fields would give an empty
+                        // object. Any other reference type except string, such as a nested value
+                        // object, becomes a nested JSON object.
+                        if (value is IDictionary)
+                        {
+                            login[key] = DictionaryToJson((IDictionary)value);
+                        }
+                        else if (value is IList)
+                        {
+                            login[key] = ListToJson((IList)value);
                         }
                         else if (value != null && value.GetType() != typeof(string) && value.GetType().IsClass)
                         {
@@ -234,9 +240,8 @@
         }
 
         /// <summary>
-        /// Uses the same type dispatch as ClassToJson and adds items in list order. Unlike the
-        /// field walk, null elements are kept as empty text, so positions stay aligned: [1, null,
-        /// "a"] gives three items with an empty middle one.
+        /// Converts an ArrayList to a JSON array. It shares its conversion with every other list
+        /// through ListToJson, so the output is the same as for any IList.
         /// </summary>
         public static JSONNode ArrayToJson(ArrayList origin)
         {
@@ -246,16 +251,29 @@
                 return null;
             }
 
+            return ListToJson(origin);
+        }
+
+        /// <summary>
+        /// Uses the same type dispatch as ClassToJson and adds items in list order. Any IList is
+        /// accepted, so a generic List or an array is written element by element just like an
+        /// ArrayList, and a jagged array becomes nested JSON arrays. A multidimensional array is
+        /// enumerated in row order and comes out flat. Unlike the field walk, null elements are
+        /// kept as empty text, so positions stay aligned: [1, null, "a"] gives three items with
+        /// an empty middle one. Callers pass a non-null origin.
+        /// </summary>
+        private static JSONNode ListToJson(IList origin)
+        {
             JSONNode array = new JSONArray();
             foreach (object value in origin)
             {
-                if (value is Hashtable)
-                {
-                    array.Add(HashtableToJson((Hashtable)value));
-                }
-                else if (value is ArrayList)
-                {
-                    array.Add(ArrayToJson((ArrayList)value));
+                if (value is IDictionary)
+                {
+                    array.Add(DictionaryToJson((IDictionary)value));
+                }
+                else if (value is IList)
+                {
+                    array.Add(ListToJson((IList)value));
                 }
                 else if (value != null && value.GetType() != typeof(string) && value.GetType().IsClass)
                 {
@@ -294,9 +312,8 @@
         }
 
         /// <summary>
-        /// Keys become text through ToString, so an int key 7 becomes "7". Null values are stored
-        /// as empty text. The output order follows Hashtable enumeration, which is not insertion
-        /// order.
+        /// Converts a Hashtable to a JSON object. It shares its conversion with every other
+        /// dictionary through DictionaryToJson, so the output is the same as for any IDictionary.
         /// </summary>
         public static JSONNode HashtableToJson(Hashtable origin)
         {
@@ -306,18 +323,29 @@
                 return null;
             }
 
+            return DictionaryToJson(origin);
+        }
+
+        /// <summary>
+        /// Accepts any IDictionary, so a generic Dictionary is written like a Hashtable. Keys
+        /// become text through ToString, so an int key 7 becomes "7". Null values are stored as
+        /// empty text. The output order follows the dictionary's own enumeration, which for a
+        /// Hashtable is not insertion order. Callers pass a non-null origin.
+        /// </summary>
+        private static JSONNode DictionaryToJson(IDictionary origin)
+        {
             JSONNode login = new JSONClass();
             foreach (DictionaryEntry pair in origin)
             {
                 System.Object value = pair.Value;
                 string key = pair.Key.ToString();
-                if (value is Hashtable)
-                {
-                    login[key] = HashtableToJson((Hashtable)value);
-                }
-                else if (value is ArrayList)
-                {
-                    login[key] = ArrayToJson((ArrayList)value);
+                if (value is IDictionary)
+                {
+                    login[key] = DictionaryToJson((IDictionary)value);
+                }
+                else if (value is IList)
+                {
+                    login[key] = ListToJson((IList)value);
                 }
                 else if (value != null && value.GetType() != typeof(string) && value.GetType().IsClass)
                 {
